The game settings file is fragile. Saving deletes the old file and then writes the four lines one at a time. If the game stops partway, the player is left with a missing or short file.

Loading is just as brittle. A line that is not "True" or "False" throws a FormatException while the settings object is being built, which breaks every screen that asks for it. A file with the wrong number of lines throws away all the stored settings.

Saving should never leave a half-written file in place. Loading should keep every setting it can read and quietly repair the rest, without changing the four-line file format.

Today the settings live in a four-line text file in the order nSound, nMusic, nManual, nFile. SaveFile starts by deleting that file. It then calls CreateFile four times, and each call opens the file, appends one line and closes it again. The file therefore passes through states with zero, one, two and three lines before it is complete. If the process is killed or the device shuts down inside that window, the next launch finds a truncated file. Between the delete and the first write it finds no file at all.

The loading side makes this worse. analysisData rewrites the file from defaults whenever the line count is anything but four, so a truncated file silently resets all settings. When the count is four, it uses Convert.ToBoolean on the first three lines, and that throws FormatException on anything it does not recognise. That call runs inside the private constructor, which getInstance calls. Because the exception escapes before instance is assigned, every later getInstance call builds the object again and throws again. The options screen, the main scene, the study screen and the parking demo probably all go through getInstance, so one bad byte in the file takes all of them down until someone deletes the file by hand.

The first half of the fix is to write the whole file in one pass to a separate temporary file, GameSave.tmp, next to the real one. Only after that write has finished do I delete the old file and move the temporary file onto the real name. A crash while the temporary file is being written leaves the old save untouched. A crash between the delete and the move leaves a complete temporary file and no real one. The constructor can recover from that case: when LoadFile on the real name returns null and the temporary file exists, it loads the temporary file instead and saves straight away, which moves the data back under the real name. On a fresh install neither file exists, so the existing path still applies, and the comment about writing the defaults set above stays true.

I considered keeping the append-based CreateFile and just writing to the temporary name. That would work only as long as a stale temporary file never survives, and it can survive, because a failed write may leave one behind. So CreateFile takes the whole array of lines and opens the file with FileInfo.CreateText, which replaces any existing file of that name. That removes the reason for the old "delete first because CreateFile appends" comment, and the new comment explains the replace instead. If writing the temporary file throws, SaveFile deletes the partial temporary file and rethrows. Callers such as the options toggles therefore see the same exception they would see today, and the real file is still the previous good one.

I also looked at File.Replace, which swaps files atomically. I chose delete plus File.Move because the runtime the game ships on may not support Replace on every platform, and because the recovery path in the constructor already covers the small gap between the two calls. The stored format itself does not change: the same four lines, "True"/"False" from Convert.ToString and the raw nFile string last. Existing save files load exactly as before.

The second half is parsing. analysisData stays public with the same signature. The work moves into a private parseData that returns whether the file needs rewriting, and analysisData saves when parseData says so. The constructor calls parseData directly, so it can decide on one SaveFile call that covers both the recovery case and the repair case, instead of saving twice.

Each of the three boolean lines goes through a small readBool helper. It returns false when the index is past the end of the list, and otherwise uses bool.TryParse on the trimmed line. TryParse is case-insensitive and accepts exactly what Convert.ToString(bool) writes, so good files parse as before. A line that fails leaves the corresponding field at its current value, which in the constructor is the default set just above, and marks the file for rewriting. The fourth line is taken as nFile whenever it exists, since any string is a valid file name. A line count other than four also marks the file for rewriting, which keeps the old rule that the file ends up with exactly four lines.

LoadFile also gets more careful. Today a failure inside ReadLine would skip Close and Dispose, and the open reader could block the SaveFile that follows. Now the read loop sits in a try with a finally that closes the reader. An exception during reading is logged the same way an open failure is, and whatever lines were read before it are returned. parseData then salvages those lines and repairs the file, which fits the rest of the change.

Here is an example. Take a file containing "True", "maybe", "True", "player1". Today Convert.ToBoolean("maybe") throws, the constructor fails, and getInstance keeps throwing. With the new code, nSound becomes true, nMusic keeps its default true, nManual becomes true and nFile becomes "player1". The file is then rewritten as "True", "True", "True", "player1", and the next load takes the clean path with no rewrite.

A second example is a file with eight lines, such as "False", "False", "True", "p1", "True", "True", "False", "p2". Today the count check resets everything to True, True, False and an empty nFile, and the player's choices are lost. With the new code the first four lines are kept, giving False, False, True, "p1", and the file is rewritten to those four lines. A truncated file of "False", "True" now keeps nSound false and nMusic true, leaves nManual false and nFile empty, and is rewritten. An empty file still ends up as a rewrite of the current values, as it does today.

There are some edge cases. If nFile is an empty string, WriteLine writes an empty line and ReadLine returns "" for it, so the count is still four and nothing is rewritten. That matches today. If nFile contained a line break, the file would have five lines; the first four would be kept and the file rewritten. That is no worse than today, where such a file is reset entirely. A null nFile writes an empty line just as before. A stale GameSave.tmp next to a good GameSave.txt is ignored on load, because the real file is tried first, and it is overwritten by the next save.

Tests should pin down four things. A well-formed file loads without being rewritten. A file with an unrecognised boolean line loads the other fields and comes back as four clean lines. A directory holding only GameSave.tmp ends up with GameSave.txt containing its contents and no temporary file. A forced failure while writing the temporary file leaves the previous GameSave.txt byte for byte unchanged and still lets the exception out of SaveFile.

Finally, the header comment at the top of the class describes SaveFile and analysisData. I update it to mention the temporary file and the per-line fallback, so it stays accurate. Callers continue to toggle fields on m_GameData and call SaveFile exactly as they do now.

@@ -2,9 +2,11 @@
  * Keeps the game-wide settings (sound, music, nManual and the current player file name) in
  * m_GameData and mirrors them to a four-line text file under Application.persistentDataPath. The
  * single instance is built on the first getInstance call, which loads the file, writes the
- * defaults if the file is missing, and otherwise parses it. SaveFile rewrites the file in a fixed
- * field order, and analysisData reads the lines back by position. Other code changes m_GameData
- * directly and then calls SaveFile.
+ * defaults if the file is missing, and otherwise parses it. SaveFile writes all four lines in a
+ * fixed field order to a temporary file first and only then moves it over the old one, so an
+ * interrupted save never leaves a half-written settings file in place. analysisData reads the
+ * lines back by position, keeps every line it understands and falls back to the current values
+ * for the rest. Other code changes m_GameData directly and then calls SaveFile.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 {
 	private string				m_FolderFullName;
 	private string				m_FileName				= "GameSave.txt";
+	private string				m_TempFileName			= "GameSave.tmp";
 	
 	public GameData				m_GameData				= new GameData();		//游戏保存数据
 	
@@ -39,13 +42,22 @@
 		// install writes the defaults set above.
 		m_GameArray											= LoadFile (m_FolderFullName, m_FileName);
 		
+		bool recovered										= false;
+		if(m_GameArray == null && File.Exists(m_FolderFullName + "//" + m_TempFileName))
+		{
+			// A save that stopped after removing the old file but before moving the new one into
+			// place leaves only the temporary file; read it and put it back under the real name.
+			m_GameArray										= LoadFile (m_FolderFullName, m_TempFileName);
+			recovered										= m_GameArray != null;
+		}
+		
 		if(m_GameArray == null)
 		{
 			SaveFile();
 		}
-		else
-		{
-			analysisData(); 
+		else if(parseData() || recovered)
+		{
+			SaveFile();
 		}
 	}
 	
@@ -61,23 +73,23 @@
 	/// <summary>
 	/// 	创建并保存文件(文件名，文件内容，追加的文件路径)
 	/// </summary>
-	private void CreateFile(string path, string name, string info)
-	{
-		StreamWriter sw;
-		// Appends when the file already exists, so each call adds exactly one line; SaveFile
-		// relies on this after deleting the file.
-		FileInfo file								= new FileInfo(path + "//" + name);
-		if(!file.Exists)
-		{
-			sw										= file.CreateText();
-		}
-		else
-		{
-			sw										= file.AppendText();
-		}
-		sw											.WriteLine(info);
-		sw											.Close();
-		sw											.Dispose();
+	private void CreateFile(string path, string name, string[] lines)
+	{
+		// Writes every line in one pass and replaces any file of the same name, so a stale
+		// temporary file left by an earlier failed save never gets lines appended to it.
+		StreamWriter sw								= new FileInfo(path + "//" + name).CreateText();
+		try
+		{
+			for(int i=0; i<lines.Length; i++)
+			{
+				sw									.WriteLine(lines[i]);
+			}
+		}
+		finally
+		{
+			sw										.Close();
+			sw										.Dispose();
+		}
 	}
 
 	private ArrayList LoadFile(string path, string name)
@@ -97,13 +109,24 @@
 		string line									= null;
 		ArrayList lines								= new ArrayList();
 
-		while((line = sr.ReadLine()) != null)
-		{
-			lines.Add(line);
-		}
-
-		sr											.Close();
-		sr											.Dispose();
+		// If reading stops halfway, the lines read so far are returned and the reader is still
+		// closed, so the file is not left locked for the SaveFile that repairs it.
+		try
+		{
+			while((line = sr.ReadLine()) != null)
+			{
+				lines.Add(line);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+		finally
+		{
+			sr										.Close();
+			sr										.Dispose();
+		}
 		return lines;
 	}
 
@@ -159,13 +182,30 @@
 	/// </summary>
 	public void SaveFile()
 	{	
-		// Delete first because CreateFile appends; without this the four new lines would follow
-		// the old ones, and the next load would count eight lines.
+		string[] lines										= new string[]
+		{
+			Convert.ToString(m_GameData.nSound),
+			Convert.ToString(m_GameData.nMusic),
+			Convert.ToString(m_GameData.nManual),
+			m_GameData.nFile
+		};
+		
+		// The new contents go to the temporary file first. If writing fails, the half-written
+		// temporary file is dropped and the old save stays untouched.
+		try
+		{
+			CreateFile(m_FolderFullName, m_TempFileName, lines);
+		}
+		catch(Exception)
+		{
+			DeleteFile(m_FolderFullName, m_TempFileName);
+			throw;
+		}
+		
+		// Only a complete file replaces the old one. If the program stops between these two
+		// calls, the constructor finds the temporary file and reads it instead.
 		DeleteFile(m_FolderFullName, m_FileName);
-		CreateFile(m_FolderFullName, m_FileName, Convert.ToString(m_GameData.nSound));
-		CreateFile(m_FolderFullName, m_FileName, Convert.ToString(m_GameData.nMusic));
-		CreateFile(m_FolderFullName, m_FileName, Convert.ToString(m_GameData.nManual));
-		CreateFile (m_FolderFullName, m_FileName, m_GameData.nFile);
+		File.Move(m_FolderFullName + "//" + m_TempFileName, m_FolderFullName + "//" + m_FileName);
 	}
 
 	/// <summary>
@@ -181,19 +221,69 @@
 	/// </summary>
 	public void analysisData()
 	{
-		// Any other line count, including an empty file, rewrites the file from the values
-		// currently in m_GameData instead of parsing it.
-		if(m_GameArray.Count != 4)
+		if(parseData())
 		{
 			SaveFile();
-			return;
-		}
-		
-		// Lines are read by position. Convert.ToString(bool) wrote "True" or "False", which
-		// Convert.ToBoolean accepts; any other text throws FormatException.
-		m_GameData.nSound									= Convert.ToBoolean(m_GameArray[0].ToString());
-		m_GameData.nMusic									= Convert.ToBoolean(m_GameArray[1].ToString());
-		m_GameData.nManual									= Convert.ToBoolean(m_GameArray[2].ToString());
-		m_GameData.nFile									= m_GameArray[3].ToString();
+		}
+	}
+	
+	/// <summary>
+	/// 解析数据,返回文件是否需要重写
+	/// </summary>
+	private bool parseData()
+	{
+		// Lines are read by position. Each line that is missing or not "True"/"False" keeps the
+		// value currently in m_GameData. Any line count other than four, or any unreadable line,
+		// asks for the file to be rewritten so the next load finds a clean four-line file.
+		bool rewrite										= m_GameArray.Count != 4;
+		bool value;
+		
+		if(readBool(0, out value))
+		{
+			m_GameData.nSound								= value;
+		}
+		else
+		{
+			rewrite											= true;
+		}
+		
+		if(readBool(1, out value))
+		{
+			m_GameData.nMusic								= value;
+		}
+		else
+		{
+			rewrite											= true;
+		}
+		
+		if(readBool(2, out value))
+		{
+			m_GameData.nManual								= value;
+		}
+		else
+		{
+			rewrite											= true;
+		}
+		
+		// Any text is a valid file name, so the fourth line is used whenever it exists.
+		if(m_GameArray.Count > 3)
+		{
+			m_GameData.nFile								= m_GameArray[3].ToString();
+		}
+		
+		return rewrite;
+	}
+	
+	/// <summary>
+	/// 读取一行布尔值,行不存在或无法识别时返回false
+	/// </summary>
+	private bool readBool(int index, out bool value)
+	{
+		value												= false;
+		if(index >= m_GameArray.Count)
+		{
+			return false;
+		}
+		return bool.TryParse(m_GameArray[index].ToString().Trim(), out value);
 	}
 }
